Four commands on this page answer with the contents of a file as base64 text, or with text starting with ERR: when the file is missing or cannot be read. Each command spells out that rule for itself, so the wording and the failure handling exist in four copies that can drift apart. We want the rule stated in one place and followed by all four. This is a cleanup only: every reply must stay exactly as it is today, including the missing-file reply that carries the text of an earlier failure after it.

Four branches of Page_Load do the same small job. Each one checks that a file exists, turns its bytes into a base64 string in sRes, and otherwise sets sRes to a text that starts with ERR:File Not Exist. Two of them read a path held in sFile, one reads sAd and one reads outPath. Apart from the path variable, the success line is the same in all four places.

The copies already differ in shape. The second sFile branch and the sAd branch wrap the check in their own try and catch, which answers with ERR: and ex.Message. The first sFile branch and the outPath branch sit inside a larger try, so a read failure goes to the catch that follows them. The clients probably test for the ERR: prefix, so a copy that drifted would make one command answer differently from the others for the same fault.

The cause is simply that the rule has no home of its own. It consists of three outcomes: the base64 body, the missing-file text, and the exception text. I want one private method, ReadFileAsBase64, that takes a path and returns the finished reply text for all three. Each branch then says which file it sends and nothing about how the reply is formed.

The sAd branch has one real difference. When the file is missing it appends the current value of sRes to the message, and its comments and flow suggest that sRes probably holds the text of a failed download at that point. That detail must survive, so the method takes a second parameter, missingDetail, which it appends after ERR:File Not Exist. The sAd branch passes sRes, and the other three pass an empty string because their message has no tail today.

I considered leaving the exception handling in the branches and sharing only the existence check and the read. That would be a smaller method, but two branches would keep a try and catch whose only purpose is to guard this one read. The read and its failure text belong together, so I put the catch in the method. I also considered letting the method write the response itself, but the first sFile branch and the outPath branch assign sRes inside an outer try, and moving Response.End into that try would change the flow for no benefit.

The outer try blocks around the first sFile read and the outPath read stay, because they also cover other work in those branches. For the read itself, their catch is no longer reached, since the method has already turned the exception into text. The result should be the same provided those catches build ERR: plus the exception message, as the two self-contained branches do. That is the one point to check against the full branches before I rely on it.

Take a file that holds the two bytes 4D 5A. Today the branch finds the file, converts the bytes and sets sRes to TVo=. With ReadFileAsBase64 the existence test passes, the same conversion runs and the returned string is TVo= again. If the same file is locked by another process, ReadAllBytes throws, and the second sFile branch answers with ERR: followed by the exception message both before and after.

Now take a missing file. The second sFile branch sets sRes to ERR:File Not Exist, and the method returns that same text with an empty detail. In the sAd branch, suppose sRes holds The operation has timed out. Today the reply is ERR:File Not ExistThe operation has timed out, with no space at the join. The method concatenates the two parts in the same order and adds no separator, so the reply keeps that odd join. It looks untidy, but changing the text is not part of this work.

One detail of the sAd call deserves care, because sRes is both the argument and the target of the assignment. C# evaluates the argument before it assigns the result, so the old text reaches the method intact. When the file does exist, missingDetail is ignored, which matches the present branch, where the base64 string overwrites whatever sRes held. The existing comments beside the first sFile read and the outPath read still describe the replies correctly, so they can stay.

A test should pin down the reply text for each of the four branches with the file present and with it absent. For the sAd branch it should also cover an absent file with an earlier failure text, and check that the text follows ERR:File Not Exist directly. A file opened with an exclusive lock would cover the read failure, where the reply must start with ERR: and carry the exception message only. Because ReadFileAsBase64 is private, these checks have to go through the page requests rather than call it directly.

@@ -94,14 +94,7 @@
                 }
                 // Otherwise the whole executable goes back as one base64 string, and the caller
                 // gets ERR:-prefixed text when the file is absent or cannot be read.
-                if (System.IO.File.Exists(sFile))
-                {
-                    sRes = Convert.ToBase64String(System.IO.File.ReadAllBytes(sFile));
-                }
-                else
-                {
-                    sRes = "ERR:File Not Exist";
-                }
+                sRes = ReadFileAsBase64(sFile, "");
             }
             catch (Exception ex)
             { 
@@ -182,22 +175,7 @@
                 Response.End();
             }
             string sFile = Server.MapPath("~/IESettings.exe");
-            string sRes;
-            try
-            {
-                if (System.IO.File.Exists(sFile))
-                {
-                    sRes = Convert.ToBase64String(System.IO.File.ReadAllBytes(sFile));
-                }
-                else
-                {
-                    sRes = "ERR:File Not Exist";
-                }
-            }
-            catch (Exception ex)
-            {
-                sRes = "ERR:" + ex.Message;
-            }
+            string sRes = ReadFileAsBase64(sFile, "");
             Response.Clear();
             Response.Write(sRes);
             Response.End();
@@ -347,21 +325,7 @@
                 }
             }
 
-            try
-            {
-                if (System.IO.File.Exists(sAd))
-                {
-                    sRes = Convert.ToBase64String(System.IO.File.ReadAllBytes(sAd));
-                }
-                else
-                {
-                    sRes = "ERR:File Not Exist" + sRes;
-                }
-            }
-            catch (Exception ex)
-            {
-                sRes = "ERR:" + ex.Message;
-            }
+            sRes = ReadFileAsBase64(sAd, sRes);
             Response.Clear();
             Response.Write(sRes);
             Response.End();
@@ -493,14 +457,7 @@
             }
             // The reply is the base64 body, or ERR:File Not Exist when no copy exists even after
             // the download attempt.
-            if (System.IO.File.Exists(outPath))
-            {
-                sRes = Convert.ToBase64String(System.IO.File.ReadAllBytes(outPath));
-            }
-            else
-            {
-                 sRes = "ERR:File Not Exist";
-            }
+            sRes = ReadFileAsBase64(outPath, "");
             }
             catch (Exception ex)
             {
@@ -524,6 +481,26 @@
         lnkInstallLicKey.Visible = false; 
 
 
+    }
+
+    /// <summary>
+    /// Returns a file body as one base64 string. An absent file gives ERR:File Not Exist followed
+    /// by missingDetail, and a failed read gives ERR: followed by the exception message.
+    /// </summary>
+    private string ReadFileAsBase64(string filePath, string missingDetail)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return "ERR:File Not Exist" + missingDetail;
+            }
+            return Convert.ToBase64String(System.IO.File.ReadAllBytes(filePath));
+        }
+        catch (Exception ex)
+        {
+            return "ERR:" + ex.Message;
+        }
     }
 
     /// <summary>
